In the opportunity-to-account link class, every property setter spells out its own compare-and-store steps. The three id setters repeat the same key-change and Modified reporting, `Principal` and `Comentario` repeat a shorter form, and the six display-field setters guard an assignment where the guard achieves nothing. The one rule that matters, which fields are key, persisted or display only, is buried in copies that can drift apart. Each rule should be stated once, so a reader can tell at a glance which kind a property is. Property names, serialization, validation rules, stored values and reported changes must all stay as they are.

The class has three kinds of property, and the setters are where the difference in change reporting is implemented. The id properties compare, store, raise `IsKeyChanged` and report Modified with their own name. `Principal` and `Comentario` compare, store and report Modified, with no key flag. The account display fields, `NombreCuenta` through `WebCuenta`, compare and store, and report nothing.

The trouble is that each kind is written out in full every time. The id pattern exists three times, differing only in the field and the string handed to `ChangePersistenceState`. The shorter pattern exists twice. To learn that `IdCuenta` is a key field I have to read its whole setter and notice one assignment in the middle; to learn that `Principal` is not, I have to notice that the same assignment is absent. A slip in one copy, such as a forgotten `IsKeyChanged` or a name pasted from a neighbour, would look almost exactly like the correct code.

The display fields are a different case. Their setters test `nombreCuenta != value` and then do nothing except assign. A guard like that earns its place when something follows the assignment, as it does for the persisted properties. Here nothing does: if the strings are equal, skipping the assignment and making it leave the same text in the field. The guard also makes these setters look like tracked ones with a missing report, and that is probably why a comment has to explain the difference.

So I want two named setter bodies for the tracked kinds and a plain assignment for the untracked kind. `SetKeyField` serves the three ids and `SetNonKeyField` serves `Principal` and `Comentario`. Both rest on `StoreIfDifferent`, which compares, stores, and says whether anything changed. With that, the kind of a property is readable from the single call in its setter.

One method with a boolean parameter for the key case would also work and would be shorter. I decide against it because a bare `true` or `false` at the end of five calls tells the reader nothing, and that flag is precisely the distinction I am trying to make visible. Two names cost a few more lines and put the answer where the question arises.

I also consider turning the display properties into auto-properties, since their setters become trivial. That would mean dropping their backing fields and finding another way to give them starting values, and property initializers depend on a language version I would have to check. Keeping the fields and writing `set { telCuenta = value; }` matches the one-line getters already sitting above them and leaves the declarations alone.

The order of effects inside the id setters needs care. Today the field is stored first, then `IsKeyChanged` becomes true, and only then is `ChangePersistenceState` called. If the base class raises some notification from that call, a listener probably expects to find the key flag already set. `SetKeyField` keeps exactly that order. This is also why it does not simply call `SetNonKeyField` and set the flag afterwards, which would be tempting but would swap the last two steps.

The comparison has to serve a long, a bool and a string, and `!=` is not available on an unconstrained type parameter. `EqualityComparer<T>.Default` gives the same answers for these three types: numeric equality for the ids, plain equality for the flag, and ordinal, case-sensitive equality for the comment. It accepts null on either side, so a `Comentario` going from null to an empty string still counts as a change and null to null still does not. It needs the `System.Collections.Generic` import, which is part of the standard library.

Take an id first. Suppose `IdCuenta` holds 0 and is given 20. The present setter finds 0 != 20, stores 20, sets `IsKeyChanged` and reports Modified for "IdCuenta". Under the new form `StoreIfDifferent` finds the two unequal, stores 20 and returns true, and `SetKeyField` then sets the flag and reports Modified with "IdCuenta". Assigning 20 a second time does nothing today; afterwards `StoreIfDifferent` returns false and neither the flag nor the report follows.

For the non-key side, let `Comentario` hold "alta" and receive "Alta". The present comparison sees different strings, stores the new one and reports Modified for "Comentario" without touching `IsKeyChanged`. The default string comparer is case-sensitive too, so the new path stores "Alta" and makes the same single report. For a display field, `TelCuenta` holding "555" and receiving "555" skips the assignment now and performs it afterwards; the getter returns "555" either way and nothing is reported in either form.

The only difference I can find there is that the field may end up pointing at another string instance with the same characters. Strings are immutable and compared by content in ordinary use, so this is not something a caller would reasonably observe. The controller that fills these links from an account only assigns through the properties, and it also reads and writes the persisted values by property name, so the unchanged public surface is all it depends on.

The attributes stay on the properties, and the properties keep their names, types and accessors, so the data contract members and the declared validation rules are unaffected. The helpers are private and carry no `DataMember`, so they add nothing to what is serialized. Passing a backing field by `ref` is fine because the setters live in the same class. The property names are still passed as literal strings, exactly the ones reported today, since other code may well match on them.

The comments have to follow the code. The remark that writing the current id back leaves the flag and the state untouched describes all three ids, so it belongs on `SetKeyField` rather than inside `IdOportunidad` alone. Likewise the remark that `Principal` reports without raising the key flag is just as true of `Comentario`, and it moves to `SetNonKeyField`. The note about the display fields stays beside the first of them, because it still explains why their setters are plain assignments.

A test should pin the behaviour by kind rather than by helper. For each id, a new value sets `IsKeyChanged` and reports Modified, and the same value again does neither on a fresh state. For `Principal` and `Comentario`, a new value reports Modified and leaves `IsKeyChanged` as it was, with null against an empty comment included. For each display field, a new value is returned by the getter while the persistence state and the key flag stay put. All of these should hold on the present code as well, which makes them a sound check that only the shape has changed.

@@ -7,6 +7,7 @@
  * state change, and Copy does not carry them over.
  */
 using System;
+using System.Collections.Generic;
 using EvilAttributes;
 using NGenerics.DataStructures.General;
 using System.Runtime.Serialization;
@@ -82,17 +83,7 @@
         public long IdOportunidad
         {
             get { return idOportunidad; }
-            set 
-            {
-                // Only a real change sets IsKeyChanged and reports Modified, so writing the
-                // current id back leaves both untouched.
-                if (idOportunidad != value)
-                {
-                    idOportunidad = value;
-                    IsKeyChanged = true;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "IdOportunidad");
-                }
-            }
+            set { SetKeyField(ref idOportunidad, value, "IdOportunidad"); }
         }
 
         [ValidateRequired("el campo Oportunidad Version es obligatorio.")]
@@ -101,15 +92,7 @@
         public long IdOportunidadVersion
         {
             get { return idOportunidadVersion; }
-            set 
-            {
-                if (idOportunidadVersion != value)
-                {
-                    idOportunidadVersion = value;
-                    IsKeyChanged = true;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "IdOportunidadVersion");
-                }
-            }
+            set { SetKeyField(ref idOportunidadVersion, value, "IdOportunidadVersion"); }
         }
 
         [DataMember]
@@ -118,29 +101,14 @@
         public long IdCuenta
         {
             get { return idCuenta; }
-            set {
-                if (idCuenta != value)
-                {
-                    idCuenta = value;
-                    IsKeyChanged = true;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "IdCuenta");
-                }
-            }
+            set { SetKeyField(ref idCuenta, value, "IdCuenta"); }
         }
 
         [DataMember]
         public bool Principal
         {
             get { return principal; }
-            set {
-                // Principal is not part of the key, so changing it reports Modified without
-                // raising IsKeyChanged.
-                if (principal != value)
-                {
-                    principal = value;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "Principal");
-                }
-            }
+            set { SetNonKeyField(ref principal, value, "Principal"); }
         }
 
         /// <summary>
@@ -152,13 +120,7 @@
         public string Comentario
         {
             get { return comentario; }
-            set {
-                if (comentario != value)
-                {
-                    comentario = value;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "Comentario");
-                }
-            }
+            set { SetNonKeyField(ref comentario, value, "Comentario"); }
         }
 
         //datos extras
@@ -166,80 +128,44 @@
         public string NombreCuenta
         {
             get { return nombreCuenta; }
-            set
-            {
-                // Unlike the persisted properties, these display-field setters only store the
-                // value; they raise no Modified state and no key flag.
-                if (nombreCuenta != value)
-                {
-                    nombreCuenta = value;
-                }
-            }
+            // Unlike the persisted properties, these display-field setters only store the
+            // value; they raise no Modified state and no key flag.
+            set { nombreCuenta = value; }
         }
 
         [DataMember]
         public string IdTipoCuenta
         {
             get { return idtipoCuenta; }
-            set
-            {
-                if (idtipoCuenta != value)
-                {
-                    idtipoCuenta = value;
-                }
-            }
+            set { idtipoCuenta = value; }
         }
 
         [DataMember]
         public string TipoCuenta
         {
             get { return tipoCuenta; }
-            set
-            {
-                if (tipoCuenta != value)
-                {
-                    tipoCuenta = value;
-                }
-            }
+            set { tipoCuenta = value; }
         }
 
         [DataMember]
         public string TelCuenta
         {
             get { return telCuenta; }
-            set
-            {
-                if (telCuenta != value)
-                {
-                    telCuenta = value;
-                }
-            }
+            set { telCuenta = value; }
         }
 
         [DataMember]
         public string FaxCuenta
         {
             get { return faxCuenta; }
-            set
-            {
-                if (faxCuenta != value)
-                {
-                    faxCuenta = value;
-                }
-            }
+            set { faxCuenta = value; }
         }
 
         [DataMember]
         public string WebCuenta
         {
             get { return webCuenta; }
-            set
-            {
-                if (webCuenta != value)
-                {
-                    webCuenta = value;
-                }
-            }
+            set { webCuenta = value; }
         }
        #endregion Properties
 
@@ -285,6 +211,44 @@
             this.Principal = objBOClass.Principal;
             this.Comentario = objBOClass.Comentario;
         }
+
+        /// <summary>
+        /// Setter body of the three id properties. Only a real change sets IsKeyChanged and then
+        /// reports Modified, so writing the current id back leaves both untouched.
+        /// </summary>
+        private void SetKeyField(ref long field, long value, string propertyName)
+        {
+            if (StoreIfDifferent(ref field, value))
+            {
+                IsKeyChanged = true;
+                ChangePersistenceState(PersistenceStateEnum.Modified, propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Setter body of the persisted properties that are not part of the key: a real change
+        /// reports Modified without raising IsKeyChanged.
+        /// </summary>
+        private void SetNonKeyField<T>(ref T field, T value, string propertyName)
+        {
+            if (StoreIfDifferent(ref field, value))
+            {
+                ChangePersistenceState(PersistenceStateEnum.Modified, propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value only when it differs from the field, and returns whether it did.
+        /// </summary>
+        private static bool StoreIfDifferent<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            return true;
+        }
         #endregion Methods
     }
 }
